When a user confirms the technical key action and the device turns out not to be connected, the message that follows has only an OK button, and the action ends there. Anyone who then plugs in or brings up the device has to start the verb again from the navigator and confirm a second time. The not-connected message should let the user either retry the connection check or cancel. A successful retry should go straight on to the progress form without a new confirmation, and cancelling should end the action as OK does today. Message texts stay as they are.

ShowTechnicalKeyForm asks for confirmation and, if the answer is OK, calls GetConnectionStatus once for _nso. When that returns false, it shows message 110101 under caption 110100 with MessageBoxButtons.OK and does nothing more. The progress form sits in the else branch, so a failed check can never lead to it within the same call. The box's result is not even read, since with one button there is nothing to decide.

That is awkward because a missing connection is probably the one obstacle here that the user can remove on the spot: a cable, a device still starting, a wrong port. Having fixed it, the user is already past the confirmation, yet the code has dropped that answer. The only way forward is to fire the verb again and click through the same question.

The fix is to make the check a loop that the user controls. I put it in a private method, WaitForConnection, which returns true once GetConnectionStatus succeeds and false when the user gives up. ShowTechnicalKeyForm then needs only one condition in front of the block that creates ProgressBarForm, and the failure branch with its else disappears. Writing the loop inline would also work, but it would add another level to a method that is already deeply nested, and it would mix the question of whether we may go on with the work of showing the form.

I considered polling on a timer, or retrying a few times silently before showing anything. Both mean choosing an interval or a count that nothing in this code suggests, and both would leave the user waiting without knowing why. Calling ShowTechnicalKeyForm again from the failure branch would be shorter, but it would repeat the confirmation, which is exactly the step to avoid. MessageBoxButtons.RetryCancel is a standard button set that fits the situation, so no new dialog and no new text key are needed.

The ConnectionStatus object deserves some care. Today it is built at the top of the method and used for at most one query. If I kept one instance for the whole loop, I would be relying on it not to remember its first answer, and I can't be sure of that. Building a new one per attempt gives each retry the same conditions as a first check. I keep the local named ConnectionStatus, like its type, because the call is written that way now and keeps its meaning. One small consequence is that the object is no longer created when the user declines the confirmation; since it is only used for the check, that probably matters to nobody.

Take a device that is off when the verb fires and is switched on while the message is open. Under the present lines the user clicks OK on the confirmation, GetConnectionStatus gives false, the 110101 message appears, and its OK ends the call with no form. Under the new lines the same false brings up the same text with Retry and Cancel. Retry runs the check again, it gives true, WaitForConnection returns true and the progress form opens, with a single confirmation in total.

Now take a device that stays off. After the first false the user picks Cancel, WaitForConnection returns false, and the call ends without a form, just as it does today after OK. If the user picks Retry three times while the device is still off, the message appears four times, once per failed check, and never goes away by itself. Closing the box with Escape or its close button yields Cancel, so I test for anything other than Retry rather than for Cancel explicitly. A device that is connected at the first check never sees the new message and goes directly to the form.

The loop has no upper limit, and I think that is right: each round waits on a modal answer, so it cannot spin on its own, and Cancel is always available. One difference to accept is that Enter, which used to dismiss the message, now triggers Retry, because that is the default button. The wording behind 110101 should still be checked, since it has to read sensibly above Retry and Cancel; if it doesn't, that is a matter for the text resources. The comment at the top of the file and the method summary both describe the flow, so they need to mention the retry.

MessageBox.Show and ConnectionStatus are used directly, so an automated test would need a seam that I don't want to introduce for this. A manual check should pin down four sequences: connected at once, connected after one Retry with no second confirmation, Cancel after a failed check with no form, and declining the confirmation with no connection message at all.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm with an OK/Cancel message box, then checks whether the device behind
- * the clicked navigator object is connected. If it is not, a second message box is shown; if it
- * is, a modal progress form is opened for that object. Message and caption texts are looked up by
+ * the clicked navigator object is connected. If it is not, a Retry/Cancel message box is shown and
+ * the check is repeated for as long as the user picks Retry. Once the device is connected, a modal
+ * progress form is opened for that object. Message and caption texts are looked up by
  * numeric key in the culture read for the object when the setter is built.
  */
 using System;
@@ -39,24 +40,21 @@
         }
 
         /// <summary>
-        /// Transaction which fires TechnicalKeyform
+        /// Transaction which fires TechnicalKeyform once the user has confirmed and the object is
+        /// connected. While it is not connected, the user can retry the check without having to
+        /// confirm again, or cancel the transaction.
         /// </summary>
         /// <param name="sender">Object firing the event</param>
         /// <param name="e">PCMVerb Arguments</param>
         public void ShowTechnicalKeyForm(object sender, PCMVerbEventArgs e)
         {
-            ConnectionStatus ConnectionStatus = new ConnectionStatus();
             DialogResult result = DialogResult.Cancel;
             result = MessageBox.Show(_langSupport.GetMessages("110103", _cultureName), _langSupport.GetMessages("110100", _cultureName), MessageBoxButtons.OKCancel);
             if (result == DialogResult.OK)
             {
                 _needFileRead = true;
-                // The connection state is queried fresh on every call rather than cached.
-                if (!ConnectionStatus.GetConnectionStatus(_nso))
-                {
-                    MessageBox.Show(_langSupport.GetMessages("110101", _cultureName), _langSupport.GetMessages("110100", _cultureName), MessageBoxButtons.OK);
-                }
-                else
+                // False means that the user gave up on the connection, so nothing more is shown.
+                if (WaitForConnection())
                 {
                     // The using block disposes the progress form once ShowDialog returns.
                     using (ProgressBarForm form = new ProgressBarForm(_nso))
@@ -76,5 +74,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the clicked object is connected and, for as long as it is not, asks the
+        /// user whether to check again
+        /// </summary>
+        /// <returns>True once the object is connected, false if the user cancels</returns>
+        private bool WaitForConnection()
+        {
+            while (true)
+            {
+                // The connection state is queried fresh on every attempt rather than cached, with
+                // a new ConnectionStatus each time so that no earlier answer is carried over.
+                ConnectionStatus ConnectionStatus = new ConnectionStatus();
+                if (ConnectionStatus.GetConnectionStatus(_nso))
+                {
+                    return true;
+                }
+
+                DialogResult answer = MessageBox.Show(_langSupport.GetMessages("110101", _cultureName), _langSupport.GetMessages("110100", _cultureName), MessageBoxButtons.RetryCancel);
+                // Closing the message box counts as Cancel, so only Retry leads to another check.
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
